When the wall pool has no idle wall, spawning the next wall either crashes on an empty pool or grabs a wall that is still in play and teleports it ahead. The spawn should be skipped, reported clearly and retried.

GenerateNewWall walks the pool from the end and assigns every entry it looks at to newWall, breaking only when it finds one that is not moving. If no entry qualifies, newWall is left holding whatever was examined last. That is wallsInPool[0], which may be a moving wall, or null when the pool is empty. The code then carries on as if a wall had been found. With an empty pool, newWall.GetComponent throws a NullReferenceException. With a pool holding only moving walls, a wall already in play is repositioned to this wall's x plus the random gap and stays in the pool list, because RemoveAt never ran. The only sign of this is odd wall placement.

I want the loop to assign newWall only when it accepts a candidate. Afterwards a null newWall means no idle wall exists. In that case the coroutine logs a warning with the pooled and total counts, clears once, and yields break before anything else is touched. Clearing once matters because Update starts the coroutine only when once is false and the wall's viewport x lies between 0.5 and 1. Resetting it lets the next frame try again while the wall is still in that band, instead of leaving the chain without a successor. I prefer this to throwing, because an exception inside a coroutine would stop the spawn and leave once set. The early exit also returns before noOfWallGenerated is incremented, so a failed attempt cannot shift which walls carry gems.

The method's summary and the doc comment on once both describe the old behaviour, so both need a sentence about the retry. A test should fill the pool with only moving walls, or empty it. It should check that no moving wall changes position, that once goes back to false, and that noOfWallGenerated stays the same.

Two examples. With an empty pool, the current code throws at GetComponent, and the new code logs "0 pooled" and retries. With a pool holding one moving wall, the current code jumps that wall ahead while it is in play, and the new code leaves it where it is.

@@ -35,7 +35,8 @@
 	public GameObject myBigWall;
 	/// <summary>
 	/// Set once this wall has spawned its successor, so each pass through the view spawns at most
-	/// one wall.
+	/// one wall. GenerateNewWall clears it again when no idle wall is available, so the spawn is
+	/// retried on a later frame.
 	/// </summary>
 	public bool once = false;
 	/// <summary>
@@ -82,17 +83,26 @@
 	/// Takes the idle wall nearest the end of the pool list and removes it from the pool. It then
 	/// places that wall a random gap ahead of this one: 35 to 40 units in the tutorial, otherwise
 	/// 14 to 32, or 17 to 32 once score is above 40. The counter starts at 1, so the first wall
-	/// spawned here counts as 2, and the walls counted 5, 10, 20 and so on carry a gem.
+	/// spawned here counts as 2, and the walls counted 5, 10, 20 and so on carry a gem. If the pool
+	/// has no idle wall, nothing is moved or counted; a warning is logged and once is cleared so
+	/// Update tries again.
 	/// </summary>
 	IEnumerator GenerateNewWall(){
 		yield return null;
 		GameObject newWall = null;
 		for(int i=WallPool._instance.wallsInPool.Count-1;i>=0;i--){
-			newWall = WallPool._instance.wallsInPool [i];
-			if(newWall != null && newWall.GetComponent<WallScript>().iAmMoving == false){
+			GameObject candidate = WallPool._instance.wallsInPool [i];
+			if(candidate != null && candidate.GetComponent<WallScript>().iAmMoving == false){
+				newWall = candidate;
 				WallPool._instance.wallsInPool.RemoveAt (i);
 				break;
 			}
+		}
+		if (newWall == null) {
+			// Never take a wall that is already in play; retry while this wall is still in range.
+			Debug.LogWarning ("GenerateNewWall: no idle wall in WallPool (" + WallPool._instance.wallsInPool.Count + " pooled, " + WallPool._instance.AllWalls.Count + " total), will retry");
+			once = false;
+			yield break;
 		}
 		wallIGenerated = newWall;
 		if (tutOn) {
